Dialog and graph parameters whose value is a list of strings, such as several recipient ids or field names, reach the Android plugin as the name of the .NET type instead of their contents. Callers should be able to pass such a list directly and have it arrive as comma-separated text.

ParametersToBundle sends every value that is not a byte[] through putString, and the text it sends is whatever entry.Value.ToString() returns. That suits strings and numbers, but arrays and generic lists do not override ToString. A "fields" entry holding new string[] { "id", "name" } therefore goes into the bundle as "System.String[]", and a List<string> goes in as its generic type name. The values are lost without any error on this side, and the parameter dictionary accepts any object, so nothing warns the caller.

I want the same "fields" entry to arrive as "id,name". Bundle has typed array setters too, and the byte[] branch already shows how to resolve another method id. But a string array in the bundle would rely on the native side handling a new value type, which I would have to check, whereas it already receives strings. Comma-separated text is also the usual form for lists in Graph API parameters. So I keep putString and only change how the text is produced, in a small helper that both dialog and graph parameters probably go through, since this method is the shared conversion.

The helper tests for IEnumerable<string>, which covers string[], List<string> and similar collections. A plain string is a sequence of characters, not of strings, so "me" still goes out as "me", and an int 5 still becomes "5". I copy the items into an array before joining because older .NET profiles only offer string.Join over a string[]. A null value still fails on ToString as it does now, and collections of other types, such as int[], keep their present text.

An empty list becomes an empty string, a null item becomes an empty piece between commas, and an item that itself contains a comma is not escaped, so callers have to avoid that. A test should pin down the two-item array, a List<string> with one item giving just that item, the empty list, and the unchanged results for "me" and 5. The summary on ParametersToBundle promises ToString text for everything except byte[], so it has to mention the new case as well.

@@ -149,9 +149,24 @@
 	}
 	
 	/// <summary>
+	/// Text sent for a value that is not a byte[]: a collection of strings becomes its items joined
+	/// with commas (items are not escaped), and anything else becomes its ToString text.
+	/// </summary>
+	private static string ParameterToText(object value)
+	{
+		IEnumerable<string> items = value as IEnumerable<string>;
+		if (items != null)
+		{
+			return string.Join(",", new List<string>(items).ToArray());
+		}
+
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// Copies each entry into the bundle: byte[] values go through putByteArray, and anything else
-	/// goes through putString as its ToString text, so an int 5 becomes "5". A null dictionary
-	/// leaves the bundle empty.
+	/// goes through putString as text, so an int 5 becomes "5" and a string[] { "id", "name" }
+	/// becomes "id,name". A null dictionary leaves the bundle empty.
 	/// </summary>
 	private void ParametersToBundle(AndroidJavaObject bundle, Dictionary<string, object> parameters)
 	{
@@ -189,7 +204,7 @@
 				else
 				{
 					ValbezoDebug.Log ("Transforming to String ...");
-					args[1] = new AndroidJavaObject("java.lang.String", entry.Value.ToString());
+					args[1] = new AndroidJavaObject("java.lang.String", ParameterToText(entry.Value));
 					
 					jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
 					AndroidJNI.CallVoidMethod
